The test for installing updates demands the right text only for the language file. For the report template, the consolidation template and the release note, it is satisfied as soon as a file of that name exists in the target folder. An empty or damaged file would pass, and so would a template that lands in both template folders. Every moved file should have to arrive with its own text, and each template only in its own folder.

The present assertions treat the four files unequally. The language file is read back and compared with "Nieuw in Francais.xml", while the report template, the consolidation template and the release note are only tested with File.Exists. That answers whether something with the right name is there, not whether it is the file that was put in the new folder. The check on the source paths that follows does not close the gap, because a source can be gone while its target is empty.

The second gap concerns the two templates. The present lines look for MO_Nieuw.xlsx in the report folder and for Consolidatie_Nieuw.xlsm in the consolidation folder, but never look the other way round. If the update step put the consolidation file in both folders, both existence checks would still hold. Choosing the folder is the one real decision the step has to make for these two, so the test should pin down both sides of it.

I want one private check, ControleerVerplaatst, that takes the source path, the target folder and any folders where the file must not be. It derives the file name from the source and expects the text "Nieuw in " plus that name, which is the content the header comment gives for all four files. Writing out three more literal comparisons would also work, but then each name stands twice per line and the rule for the expected text is repeated four times. The existence check stays as a separate step with a message naming the file and folder, so a missing file reads differently from one with wrong content.

Take an empty MO_Nieuw.xlsx in the report folder. Under the present lines File.Exists gives true and the assertion holds. Under the new ones the text "" is compared with "Nieuw in MO_Nieuw.xlsx" and the test fails. Take Consolidatie_Nieuw.xlsm present in both template folders with its proper text: today nothing objects, whereas the new check finds it in the report folder and fails there. For Francais.xml the comparison remains exactly what it is now, "Nieuw in Francais.xml".

I keep the wrong-folder check to the two template folders. Those are the places where a mix-up is plausible, and they have to be different folders for the check to make sense, which the test already assumes by expecting the files apart. For the language file and the release note I pass no other folder; I would have to check first that all the folders are distinct before demanding more there.

The assertion that none of the four sources remains, and the one on the text in the release note window, stay as they are. The header comment only promises that each file exists at its target and is gone from its source, so it has to mention the text and the template folders as well. The update step itself needs no change: a plain move should satisfy the stricter test, though that still has to be confirmed by running it.

@@ -2,7 +2,8 @@
  * Checks the update step of the main window's start: new files are moved from the "new" folders to
  * their places, and the release note is shown. Four files, each containing "Nieuw in" plus its own
  * name, go into the new-language, new-template and new-filter folders. After InstalleerUpdates
- * returns an empty string, each must exist at its target and be gone from its source.
+ * returns an empty string, each must stand at its target with its own text and be gone from its
+ * source. A template may only be in its own template folder, not in the other one as well.
  */
 using System;
 using System.IO;
@@ -22,6 +23,22 @@
     [Collection("ValbeVel")]
     public class TalleTecTests
     {
+        /// <summary>
+        /// Checks that a new file has arrived whole: it stands in doelmap with the text "Nieuw in" plus its own
+        /// name, and in none of the folders in nietIn.
+        /// </summary>
+        private static void ControleerVerplaatst(string bron, string doelmap, params string[] nietIn)
+        {
+            string naam = Path.GetFileName(bron);
+            string doel = Path.Combine(doelmap, naam);
+            Assert.True(File.Exists(doel), naam + " is missing from " + doelmap);
+            Assert.Equal("Nieuw in " + naam, File.ReadAllText(doel));
+            foreach (string map in nietIn)
+            {
+                Assert.False(File.Exists(Path.Combine(map, naam)), naam + " does not belong in " + map);
+            }
+        }
+
         [Fact]
         public void InstalleerUpdates_ZetNieuweBestandenOpHunPlaatsEnToontDeMededeling()
         {
@@ -40,10 +57,13 @@
             // The release notes dialog shows the note and is closed.
             var getoond = Wegklikken(() => Assert.Equal("", UpdateMgr.InstalleerUpdates()), f => f is TalleTec.FrmReleasenote);
 
-            Assert.Equal("Nieuw in Francais.xml", File.ReadAllText(Path.Combine(DirectoryMgr.VolledigPadDirectoryMetTaalbestanden(), "Francais.xml")));
-            Assert.True(File.Exists(Path.Combine(DirectoryMgr.VolledigPadDirectoryMetRapportageTemplates(), "MO_Nieuw.xlsx")));
-            Assert.True(File.Exists(Path.Combine(DirectoryMgr.VolledigPadDirectoryMetConsolidatieRapportageTemplates(), "Consolidatie_Nieuw.xlsm")));
-            Assert.True(File.Exists(Path.Combine(DirectoryMgr.VolledigPadDirectoryMetReleasenotes(), "Release.txt")));
+            string rapportmap = DirectoryMgr.VolledigPadDirectoryMetRapportageTemplates();
+            string consolidatiemap = DirectoryMgr.VolledigPadDirectoryMetConsolidatieRapportageTemplates();
+            ControleerVerplaatst(taal, DirectoryMgr.VolledigPadDirectoryMetTaalbestanden());
+            // Each template goes to its own folder and must not turn up in the other one.
+            ControleerVerplaatst(rapport, rapportmap, consolidatiemap);
+            ControleerVerplaatst(consolidatie, consolidatiemap, rapportmap);
+            ControleerVerplaatst(mededeling, DirectoryMgr.VolledigPadDirectoryMetReleasenotes());
             // File.Exists serves as the predicate: none of the four source paths may remain.
             Assert.DoesNotContain(new[] { taal, rapport, consolidatie, mededeling }, File.Exists);
             Assert.StartsWith("Nieuw in Release.txt", getoond.Last().Controls["txtReleasenote"].Text);
